HtmlContent refuses well-formed markup that it ought to take. Building it from a string whose root has no namespace fails as soon as the string opens with an XML declaration, and reading an XHTML element that is self-closed throws although the element is legal. Both should load normally, with the reader left just past the element, so that valid content does not abort a load.

HtmlContent has two ways in, and each throws an XmlException on input that is perfectly good XML. In the constructor, a root without a namespace sends the whole htmlstring into a new div. By then _dom.DocumentElement has already been examined, so the string has parsed once as a document. The second LoadXml is stricter by accident: an XML declaration is legal only at the very start of a document, and the concatenation puts it after the div's start tag.

ReadXml makes a different wrong assumption. It loads _dom from a subtree reader and then calls ReadEndElement, which insists that the outer reader is on an end tag. That holds for an element written with separate start and end tags. A self-closed element has no end tag, so the outer reader is still on the element itself and ReadEndElement throws, even though _dom is already filled. The change set serializer loads content through ContentFactory.Load, so one empty XHTML element there probably stops the whole read.

For the constructor I cut the declaration off the text and leave the rest of the string exactly as given. Wrapping DocumentElement.OuterXml would also get rid of the declaration, but it would silently drop comments or whitespace around the root that are kept inside the div today. The parsed document tells me reliably whether there is a declaration, through _dom.FirstChild, and the first "?>" must be its end, because none of the values allowed in a declaration can contain that pair. For ReadXml, Skip is enough: on an end tag or an empty element it simply advances one node. An explicit IsEmptyElement branch would reach the same place with more code.

Take the string <?xml version="1.0"?><p>hi</p>. At present the text handed to LoadXml has the declaration sitting between the div's start tag and the p, and parsing fails. With the declaration cut, the div holds just <p>hi</p>, the same result as passing <p>hi</p> alone. For reading, take a self-closed XHTML div followed by a sibling: today the call throws with the reader still on the div, and afterwards the reader stands on the sibling. With <div>a</div> in the same spot, the reader is on the end tag after loading and moves past it in both cases.

A few limits stay. A DOCTYPE ahead of a root without a namespace still ends up inside the div and is still rejected; dropping it could lose entity definitions, so that is a separate decision. A string whose root is already XHTML never enters the wrapping branch, so its declaration is left alone. Tests should pin down the declaration with and without a line break after it, a plain fragment giving the same HtmlText as before, and the reader's position after both a self-closed element and one with an end tag, each followed by a sibling.

@@ -132,14 +132,28 @@
       if (_dom.DocumentElement.NamespaceURI != XHTML
         && string.IsNullOrEmpty(_dom.DocumentElement.NamespaceURI))
       {
-        _dom.LoadXml("<div" +
-                        " xmlns=" + XHTML.CQuote() +
-                        " class=" + "U2672-12".CQuote() + ">" +
-                        htmlstring + "</div>");
+        _dom.LoadXml(WrapInDiv(htmlstring));
       }
       ValidateContent();
     }
 
+    // Expects _dom to hold the document parsed from htmlstring.
+    private string WrapInDiv(string htmlstring)
+    {
+      string markup = htmlstring;
+      // An XML declaration is legal only at the very start of a document, so it must not follow
+      // the markup into the div. None of its values can contain "?>", so the first one ends it.
+      if (_dom.FirstChild is XmlDeclaration)
+      {
+        int end = htmlstring.IndexOf("?>", StringComparison.Ordinal);
+        markup = htmlstring.Substring(end + 2);
+      }
+      return "<div" +
+             " xmlns=" + XHTML.CQuote() +
+             " class=" + "U2672-12".CQuote() + ">" +
+             markup + "</div>";
+    }
+
     public System.Xml.Schema.XmlSchema GetSchema()
     {
       throw new NotImplementedException();
@@ -149,9 +163,10 @@
     {
       using (var xr = reader.ReadSubtree())
         _dom.Load(xr);
-      // After the subtree reader is disposed, the outer reader rests on the element's end tag,
-      // which this consumes.
-      reader.ReadEndElement();
+      // After the subtree reader is disposed, the outer reader rests on the element's end tag or,
+      // for a self-closed element, still on the element itself. Skip moves past either one,
+      // whereas ReadEndElement would throw on the latter.
+      reader.Skip();
     }
 
     public void WriteXml(XmlWriter writer)
